A row in the mute list can mislead the player. A muted person's row keeps the same background as everyone else's, although separate disabled background colors can already be set. The button also keeps its old text if the shared mute list changes after the row was drawn, and pressing it then does the opposite of what it says. Muted rows should use the disabled colors, still striped, and every active row should follow the shared list by itself. Pressing Mute must always leave the player muted, and pressing Unmute must always leave them unmuted, even if their ID was listed twice.

The row draws itself from the shared Master.MutedSteamIDs list, but only at the moment Refresh runs. The header says as much: the button text, icon and colors show the list as of the last Refresh. Nothing in that arrangement tells a row that the list has moved on. The list is static and reachable from anywhere in the program, so a row that was right when drawn can be wrong later, and the screen gives no hint of it.

The stale text is the smaller half of the problem. MutePlayer does not look at what the button offers; it asks the list whether the ID is present and flips it. As long as screen and list agree, that is a fine toggle. Once they disagree, the press does the reverse of the label. For a mute button that is a poor failure, because the player believes somebody is silenced who has just become audible again.

Take a row with SteamID 42 and Index 3, drawn while the list is empty, so the button says "Mute". Something else then adds 42. Under the present lines the row still says "Mute"; a press finds 42 in the list, removes it, and the redraw says "Mute" again. The list ends empty. With the new lines the row turns to "Unmute" on its next LateUpdate, and if the press lands before that, 42 stays in the list and the button then reads "Unmute".

The background is the other gap. The stripe line chooses between BackgroundEnabled0 and BackgroundEnabled1 from Index alone, so the mute state never reaches it. BackgroundDisabled0 and BackgroundDisabled1 are serialized next to each other, with the same 0 and 1 split, and fit a muted row naturally. Row 3 above gets BackgroundEnabled1 today whether or not 42 is muted; afterwards it gets BackgroundDisabled1 while muted and BackgroundEnabled1 otherwise. The striping rule itself stays.

To keep rows current I considered raising an event from MutePlayer and letting each row listen. That covers two rows for the same player, but it misses any code that writes to the list directly, and a plain List gives no notice of changes. Wrapping the list in a notifying type would mean altering Master and whatever else touches it. Comparing in LateUpdate needs no cooperation from any writer, which suits a list that is simply shared.

The comparison needs something to compare with, so the row has to remember the state it drew last. I want that value to stay strictly about the screen: Refresh is the only place that sets it, and it sets it from the list. It never becomes a second record of who is muted. IsMuted holds the single test against the list, including the present rule that a null list means nobody is muted, so Refresh and LateUpdate cannot drift apart on that point.

LateUpdate is the better hook than Update here, because list changes made in any Update of the same frame are already in by then, and the row is corrected before the frame is drawn. The cost is one linear Contains per active row per frame, on a list that is probably short, and the full redraw happens only on a difference. MutePlayerUI keeps its rows in a List of MutePlayerListItem, so the total grows with that list, which I expect to be about the size of a lobby.

An inactive row gets no LateUpdate, so it can fall behind while hidden. That is harmless: once it is active again, the next LateUpdate compares and redraws. A row that has never been set up has SteamID 0 and a remembered state of false, which matches the list unless 0 is in it, so such a row is normally left untouched. Setup still redraws at once, so a reused row takes the look of its new player without waiting.

MutePlayer should then act on the remembered state, not on the list. If the button offers "Mute", the outcome is an ID that is present, added only when missing. If it offers "Unmute", the outcome is an ID that is absent. When both sides agree this gives exactly today's toggle. One difference deserves mention: calling MutePlayer on a row that was never drawn, for an ID already in the list, now leaves it muted where today it is removed. That is consistent, since an undrawn row counts as showing "Mute".

Unmuting has one more hole. Remove takes out only the first match. This method never adds a second copy, but it cannot speak for other writers. With the list holding 42 twice, a press on "Unmute" today leaves one 42 behind, and the redraw still says "Unmute", as if the press had been ignored. RemoveAll clears both, so the button changes to "Mute" on the first press. This relies on the list being declared as a List of ulong, which is probably so given what the method assigns to it.

What callers depend on stays put. Setup, Refresh and MutePlayer keep their signatures, the public fields keep their names, and so the serialized values on existing prefabs still bind. The one thing to check outside the code is that the two disabled colors are really filled in on the row prefab, since an unset Color is fully transparent and a muted row would lose its background. I put a tooltip on each of them so their role is clear in the inspector.

A test should set up a row, change the list from outside, let a frame pass and check the text, icon and background in both directions. It should press a stale "Mute" and a stale "Unmute" within the same frame and check that the list matches the label. It should also cover an ID listed twice, a null list, and an even and an odd Index in both states, so that all four background colors are pinned down.

@@ -1,8 +1,10 @@
 /*
  * One row of the mute list. It holds a player's Steam ID, shown name and row index, and toggles
  * that ID in the shared Master.MutedSteamIDs list. Setup stores the values and Refresh redraws
- * from them, so the button text, icon and colors show the state of the shared list as of the last
- * Refresh rather than a flag kept on the row.
+ * from them. The row remembers which state it drew last: LateUpdate compares that with the shared
+ * list and redraws when they differ, so changes made elsewhere show up by themselves, and a press
+ * does what the button offers at that moment. The list stays the only record of who is muted; the
+ * remembered state says only what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
     [SerializeField] public Color BackgroundEnabled0;
 
     [SerializeField] public Color BackgroundEnabled1;
+    [Tooltip("Background of even rows while their player is muted.")]
     [SerializeField] public Color BackgroundDisabled0;
+    [Tooltip("Background of odd rows while their player is muted.")]
     [SerializeField] public Color BackgroundDisabled1;
 
     [SerializeField] public Color MuteButton_Normal;
@@ -49,6 +53,10 @@
     public ulong SteamID = 0;
     public string Name;
     public int Index = 0;
+
+    // The mute state on screen, set by Refresh only. False until the first draw, which matches a
+    // button that offers "Mute".
+    private bool shownMuted = false;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,11 +70,29 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsMuted() {
+        // A null list is treated as nobody muted.
+        return Master.MutedSteamIDs != null && Master.MutedSteamIDs.Contains(SteamID);
+    }
+
+    // The shared list is a plain list that gives no notice of changes, so each active row checks
+    // it once per frame. Running after every Update means a change made there is drawn in the
+    // same frame.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LateUpdate() {
+        // Redraws only on a difference, so an unchanged row costs one lookup.
+        if (IsMuted() != shownMuted)
+            Refresh();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Refresh() {
         PlayerName.text = $"{Name}";
 
-        // A null list is treated as nobody muted.
-        if (Master.MutedSteamIDs != null && Master.MutedSteamIDs.Contains(SteamID))
+        // Read once, so the button and the background below always agree.
+        shownMuted = IsMuted();
+
+        if (shownMuted)
         {
             // A muted player gets the unmute colors, text and icon, so the button offers the
             // opposite action.
@@ -85,9 +111,15 @@
             MuteButtonIcon.sprite = MuteSprite;
         }
 
-        // Stripes by the index given to Setup: even rows use BackgroundEnabled0 and odd rows
-        // BackgroundEnabled1.
-        Background.color = (Index % 2 == 0 ? BackgroundEnabled0 : Background.color = BackgroundEnabled1);
+        // Stripes by the index given to Setup: even rows use the colors ending in 0 and odd rows
+        // those ending in 1. A muted player gets the Disabled pair, so the row stands out while
+        // the stripes stay.
+        bool evenRow = Index % 2 == 0;
+
+        if (shownMuted)
+            Background.color = evenRow ? BackgroundDisabled0 : BackgroundDisabled1;
+        else
+            Background.color = evenRow ? BackgroundEnabled0 : BackgroundEnabled1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,12 +129,19 @@
         if (Master.MutedSteamIDs == null)
             Master.MutedSteamIDs = new List<ulong>();
 
-        // Toggles the ID: a second press removes it again. Because of the Contains test, this
-        // method keeps each ID in the list at most once.
-        if (Master.MutedSteamIDs.Contains(SteamID))
-            Master.MutedSteamIDs.Remove(SteamID);
-        else
+        // Does what the button offers, even if the list has changed since the last draw: "Mute"
+        // always ends muted and "Unmute" always ends unmuted. A second press reverses the first,
+        // because Refresh updates the shown state in between.
+        if (shownMuted)
+        {
+            // Other code may have added the ID more than once, so every copy is removed.
+            Master.MutedSteamIDs.RemoveAll(id => id == SteamID);
+        }
+        else if (!Master.MutedSteamIDs.Contains(SteamID))
+        {
+            // Because of the Contains test, this method never adds a second copy.
             Master.MutedSteamIDs.Add(SteamID);
+        }
 
         Refresh();
     }
